In the AI challenge, player 1's achievements never unlock. The class counts strikes and spares and has the achievement checks, but nothing in the per-ball flow loads the saved progress or runs the checks. The lifetime strike and spare totals are therefore never saved, and no achievement popup ever appears. The checks should run on every ball against the saved progress, so each strike or spare is counted once and a broken streak is not counted again. When one ball unlocks several achievements, the popup should name all of them, not only the last.

OnEnable runs once per ball. It reads the saved streak, shows the profile, reads the pin count and counters, and then runs the scoring steps in a fixed order, ending with ScoreTotal. LoadAchievements and CheckAchievements both exist, but nothing in the class calls them. Since both are private, they are probably not reached from anywhere else either. The result is that totalSpares and totalStrikes start at zero in memory, never take the saved TotalSpares and TotalStrikes, and are never written back. CheckAchievements is the only place that writes them.

There is a second effect inside ScoreCounting. It guards its counters with strikeCounted and spareCounted so that the loop over earlier cells counts a strike or spare only once. The only code that resets those flags is LoadAchievements. Because LoadAchievements never runs, strikeCounted stays true after the first strike the object ever sees, and totalStrikes grows by at most one for the whole lifetime of the object. The flags are clearly meant to be reset once per ball, which means LoadAchievements is meant to run at the start of each OnEnable.

So I call LoadAchievements first in OnEnable, before ScoreCounting. It has to come first because it reloads the totals that ScoreCounting increments and clears the counted flags. CheckAchievements goes last, after ScoreTotal. By then ScoreCounting has updated the strike, spare and streak counts, and ScoreTotal has set LB_score, which the Mighty checks read. ScoreTotal sets LB_score on both even and odd balls, so the value is always this ball's running total. I extend the order comment in OnEnable to say why the check comes last.

Wiring the checks in exposes a streak problem. OnEnable copies ConsecutiveStrikes into the field. On a non-strike ball, ScoreCounting writes 0 to the saved key, but it leaves the field unchanged. The strike branches update both the field and the key. Take a turkey followed by a miss. On the miss ball the field still reads 3 when CheckAchievements runs, so TurkeyCount increases a second time for the same turkey and the TurkeyRoom marking runs again. I set consecutiveStrikes to 0 next to each of the three saved resets in ScoreCounting. This does not change what is saved, because the next OnEnable already rereads 0 from the key. It only makes the field agree with the key during the same ball. With that in place, the turkey and then miss sequence reads 0 on the miss ball and adds nothing.

For the popup, each branch in CheckAchievements currently sets achievementText.text and then calls DisplayAchievement. The comment above the streak checks says so directly: when several unlock in one call, the last name is the one shown. A single strike can plausibly cross Pro Striker and complete a Turkey at once, and the player would only learn about one of them. I move the text handling into DisplayAchievement, which now takes the name along with the index. A private counter is reset to zero at the top of CheckAchievements. The first unlock of the call replaces the popup text, and each later unlock adds a newline and its name. The saved Achievement flags, the unlock array and the way the popup is activated all stay the same.

I considered leaving the assignments in each branch and adding a second field that collects the names. That would spread the same two-step logic across fifteen branches. Passing the name in keeps each branch to one line and keeps all the text handling in one method. DisplayAchievement is private, so changing its parameters affects nothing outside the class.

Replacing instead of appending on the first unlock matters. achievementText keeps its text between balls, so blind appending would carry the previous popup's names into the next one. When nothing unlocks, the text is left alone and the popup is not activated, which is the same as today.

The order of the branches stays as it is, so the order of names in the popup follows the check order: Mighty, Ball Chooser, spare tier, strike tier, King Striker, the streak achievements, Turkey King, Turkey Lord. The existing notes that at most one Mighty, one spare tier and one strike tier can unlock per call remain true. I only rewrite the comment about the last name winning.

Example one. The saved TotalStrikes is 49 and the streak is at 2 before a first-ball strike on RoundCounter 1 with PinCount 10. Today the totals are never loaded, so totalStrikes goes from 0 to 1, nothing is saved, and no popup appears. With the change, LoadAchievements reads 49 and the strike branch raises it to 50 and the streak to 3. CheckAchievements saves TotalStrikes as 50, unlocks Pro Striker because 50 is greater than 49, and unlocks Turkey because 3 is greater than 2. The popup reads "Pro Striker" on one line and "Turkey" on the next, where the existing comment says a single text would show only "Turkey". TurkeyCount also increases once, because the streak equals 3.

Example two. On the next ball the player misses. ScoreCounting takes a non-strike branch, and the field and the key both become 0. CheckAchievements sees a streak of 0, so TurkeyCount and the TurkeyRoom keys stay as they are.

Edge cases. LoadAchievements only ever sets unlock flags to true, so an achievement saved earlier is never announced again. The popup depends on achievementText being assigned in the scene. The code already assumes that, since every unlock path writes to it, so I add no guard. King Striker compares against the Awake snapshot of TotalStrikes and now has real loaded totals to compare. ProfileValue runs after LoadAchievements, and its behaviour does not change.

A test should enable the component ball by ball with seeded PlayerPrefs. It should check that TotalStrikes and TotalSpares increase by exactly one per strike or spare ball, however high RoundCounter is. It should check that Achievement4 and Achievement18 are both saved after the example above, with both names in achievementText. It should check that TurkeyCount increases once for a turkey followed by a miss. It should also check that a ball with no unlock leaves the previous popup text untouched.

@@ -40,6 +40,10 @@
 	/// </summary>
 	private bool[] achievementUnlock = new bool[22];
 	public Text achievementText;
+	/// <summary>
+	/// Number of achievements unlocked so far by the current CheckAchievements call.
+	/// </summary>
+	private int unlockedThisCheck;
 	public Text RoundNotext;
 	
 	void Start () {
@@ -54,6 +58,9 @@
 	
 	void OnEnable()
 	{
+		// Reloads the saved totals and unlock flags, and clears the counted flags so this ball's
+		// strike or spare is counted exactly once.
+		LoadAchievements();
 		consecutiveStrikes = PlayerPrefs.GetInt("ConsecutiveStrikes");
 		ProfileValue();//Show Player profile
 		ScoreGet = PlayerPrefs.GetInt("PinCount");//Get number of pin been knockdown
@@ -72,13 +79,15 @@
 		// Order matters. ScoreCounting writes this ball's ScoreGetd, StrikeIndication and
 		// SpareIndication keys that the later steps read. Total_Scoreing may raise FrameCount for
 		// the steps after it, and TotalScoreDisplay fills the TotalSave keys that SaveTotal and
-		// ScoreTotal read.
+		// ScoreTotal read. CheckAchievements runs last, once ScoreCounting has updated the strike,
+		// spare and streak counts and ScoreTotal has set LB_score.
 		ScoreCounting();//Count round score
 		ScoreGetDisplay();//Display round score
 		Total_Scoreing();//Count total score of each frame 
 		TotalScoreDisplay();//Display total score of each frame
 		SaveTotal();//Save total score of frame 
 		ScoreTotal();//Save and Display total points in Leaderboard
+		CheckAchievements();//Save totals and show newly unlocked achievements
 	}
 	private void LoadAchievements(){
 		totalSpares = PlayerPrefs.GetInt("TotalSpares");
@@ -95,15 +104,15 @@
 	}
 	
 	private void CheckAchievements() {
+		// The popup lists every achievement unlocked by this call, one name per line.
+		unlockedThisCheck = 0;
 		// At most one of these two unlocks per call. The 300 check is only reached once Mighty 200
 		// is unlocked, since any lower score fails both.
 		if (!achievementUnlock [7] && LB_score > 199) {
-			achievementText.text = "Mighty 200";
-			DisplayAchievement (7);	
+			DisplayAchievement (7, "Mighty 200");
 		} 
 		else if (!achievementUnlock [8] && LB_score > 299) {
-			achievementText.text = "Mighty 300";
-			DisplayAchievement (8);
+			DisplayAchievement (8, "Mighty 300");
 		}
 	
 		if (!achievementUnlock [9]) {
@@ -115,8 +124,7 @@
 				}
 			}
 			if (count > 6) {
-				achievementText.text = "Ball Chooser";
-				DisplayAchievement (9);
+				DisplayAchievement (9, "Ball Chooser");
 	        }
 	     }
 		// The totals are saved before the checks, so they persist even when nothing unlocks.
@@ -125,49 +133,39 @@
 		// At most one spare tier unlocks per call, checked from the highest down; > 199 means 200
 		// or more.
 		if (!achievementUnlock [1] && totalSpares > 199) {
-			achievementText.text = "God Sparer";
-			DisplayAchievement (1);
+			DisplayAchievement (1, "God Sparer");
 		} else if (!achievementUnlock [2] && totalSpares > 99) {
-			achievementText.text = "Super Sparer";
-			DisplayAchievement (2);
+			DisplayAchievement (2, "Super Sparer");
 		} else if (!achievementUnlock [3] && totalSpares > 49) {
-			achievementText.text = "Pro Sparer";
-			DisplayAchievement (3);
+			DisplayAchievement (3, "Pro Sparer");
 		}
 		
 		// The strike tiers are checked from 50 up, so with both locked, Pro Striker unlocks first.
 		if (!achievementUnlock [4] && totalStrikes > 49) {
-			achievementText.text = "Pro Striker";
-			DisplayAchievement (4);
+			DisplayAchievement (4, "Pro Striker");
 		} else if (!achievementUnlock [5] && totalStrikes > 199) {
-			achievementText.text = "God Striker";
-			DisplayAchievement (5);
+			DisplayAchievement (5, "God Striker");
 		}
 
 		// Means 12 or more strikes since the Awake snapshot.
 		if (!achievementUnlock [14] && (totalStrikes - previousStrikes) > 11) {
-			achievementText.text = "King Striker";
-			DisplayAchievement (14);
+			DisplayAchievement (14, "King Striker");
 		}
 		
 		
-		// Each unlock overwrites achievementText, so when several unlock in one call the last name
-		// is the one shown.
+		// Names are listed in the order of these checks, so when several unlock in one call the
+		// popup shows each of them on its own line.
 		if (!achievementUnlock [18] && consecutiveStrikes > 2) {
-			achievementText.text = "Turkey";
-			DisplayAchievement (18);
+			DisplayAchievement (18, "Turkey");
 		}
 		if (!achievementUnlock [17] && consecutiveStrikes > 3) {
-			achievementText.text = "Four-bagger";
-			DisplayAchievement (17);
+			DisplayAchievement (17, "Four-bagger");
 		}
 		if (!achievementUnlock [16] && consecutiveStrikes > 5) {
-			achievementText.text = "Gold Turkey";
-			DisplayAchievement (16);
+			DisplayAchievement (16, "Gold Turkey");
 		}
 		if (!achievementUnlock [15] && consecutiveStrikes > 8) {
-			achievementText.text = "Wild Turkey";
-			DisplayAchievement (15);
+			DisplayAchievement (15, "Wild Turkey");
 		}
 		if (!achievementUnlock [6]) {
 			// TurkeyCount grows when the streak reaches 3, 6, 9 or 12; the 100th such count gives
@@ -177,8 +175,7 @@
 				turkeyCount += 1;
 				PlayerPrefs.SetInt("TurkeyCount", turkeyCount);
 				if (turkeyCount > 99) {
-					achievementText.text = "Turkey King";
-					DisplayAchievement (6);
+					DisplayAchievement (6, "Turkey King");
 				}
 			}
 		}
@@ -198,8 +195,7 @@
 				if (PlayerPrefs.GetInt("TurkeyRoom" + i) > 0) {
 					room++;
 					if(room > 2){
-						achievementText.text = "Turkey Lord";
-						DisplayAchievement (10);
+						DisplayAchievement (10, "Turkey Lord");
 					}
 				}
 			}
@@ -208,9 +204,16 @@
 	
 	/// <summary>
 	/// Saving the flag keeps the achievement from showing again once LoadAchievements reads it
-	/// back. The popup is the text's parent object.
-	/// </summary>
-	void DisplayAchievement(int index){
+	/// back. The popup is the text's parent object. The first unlock of a check replaces the
+	/// popup text, and each later one adds its name on a new line.
+	/// </summary>
+	void DisplayAchievement(int index, string achievementName){
+		if (unlockedThisCheck == 0) {
+			achievementText.text = achievementName;
+		} else {
+			achievementText.text += "\n" + achievementName;
+		}
+		unlockedThisCheck++;
 		achievementUnlock [index] = true;
 		PlayerPrefs.SetInt("Achievement" + index, 1);
 		achievementText.gameObject.transform.parent.gameObject.SetActive(true);
@@ -254,6 +257,9 @@
 				}else{
 					RoundScore[i].text = "-";
 				}
+				// The field follows the saved streak so CheckAchievements sees the reset on this
+				// ball too.
+				consecutiveStrikes = 0;
 				PlayerPrefs.SetInt("ConsecutiveStrikes", 0);
 			} else if (ScoreGet == (10 - PlayerPrefs.GetInt("ScoreGetd" + (RoundCount - 1))) && RoundCount % 2 == 0|| RoundCount == 21 && (PlayerPrefs.GetInt ("SpareIndication" + (RoundCount - 1)) < 1) && (PlayerPrefs.GetInt ("StrikeIndication" + (RoundCount - 2)) < 1)) {
 				RoundScore [i].text = "/";
@@ -262,6 +268,7 @@
 					spareCounted= true;
 					totalSpares++;
 				}
+				consecutiveStrikes = 0;
 				PlayerPrefs.SetInt("ConsecutiveStrikes", 0);
 			} else if (RoundCount == 20 && ScoreGet > 9) {
 				RoundScore[i].text = "X";
@@ -274,6 +281,7 @@
 				}
 			} else {
 				RoundScore[i].text = string.Empty + ScoreGet;
+				consecutiveStrikes = 0;
 				PlayerPrefs.SetInt("ConsecutiveStrikes", 0);
 			}
 		}
